The container is filled by sixteen hand-written registration lines, one per data-access interface. Each new interface means remembering to add another line here. If someone forgets, nothing complains until that interface is resolved somewhere, and then the Autofac error reaches the caller unwrapped.

Registration should follow the naming rule the project already uses: each interface `I<Name>` in the IDAL namespace is served by the class `<Name>` in the DAL namespace. An interface with no matching class should stop container setup with a clear message. That failure then surfaces through the existing "IOC实例化出错!" wrapper.

Today `Initialise` builds a `ContainerBuilder` and lists sixteen `RegisterType<X>().As<IX>().InstancePerLifetimeScope()` calls, then builds the container. Every pair obeys the same rule. The interface name is the class name with a leading `I`, including the odd `FireaLertDAL`/`IFireaLertDAL` pair. The interfaces live in the namespace of `ICameraDAL` and the classes in the namespace of `CameraDAL`. The list therefore only restates a convention, and it can drift from the real set of interfaces. A missing line is invisible at build time. It only shows up when some caller resolves that interface, and the comment in `Resolve` already notes that such a resolve failure escapes unwrapped.

I want the list to be derived rather than typed. I will scan the assembly of `CameraDAL` for public, non-abstract classes in its namespace. I will scan the assembly of `ICameraDAL` for public, non-generic interfaces in its namespace whose names start with `I`. For every interface, I look for a class whose name equals the interface name without its first letter and which actually implements that interface. I register it with `RegisterType(Type).As(Type).InstancePerLifetimeScope()`, keeping the same lifetime so the comment about one shared instance per type stays true. If no class matches, I throw an `InvalidOperationException` naming the interface and the expected class.

Autofac's own `RegisterAssemblyTypes(...).AsImplementedInterfaces()` would be shorter, but it has two drawbacks. It exposes each class under every interface it implements, including any base interfaces. It also says nothing when an interface has no implementation, and catching that gap is the point of the change. Matching strictly by name keeps each interface bound to exactly one class, as the explicit list does today. It also gives a place to fail loudly.

The throw happens inside `Initialise`, so a call through `Resolve` is caught by the existing handler. The caller sees "IOC实例化出错!" followed by the new message.

Take an interface `IAlarmDAL` added without a class:
- Today everything else resolves, and `Resolve<IAlarmDAL>()` throws Autofac's unregistered-component exception directly.
- With the new lines, the first `Resolve` of any type throws "IOC实例化出错!未找到接口 SyleNix.IDAL.IAlarmDAL 的实现类 AlarmDAL".

For the existing pairs nothing changes: `Resolve<IFireaLertDAL>()` still yields the single shared `FireaLertDAL`. Because `container` is assigned only after `Build`, a failed setup leaves it null and the next call tries again, as a setup failure does today.

There are edge cases to consider. Generic interface definitions are skipped, because `Substring(1)` on them would not name a registrable class. Requiring `IsAssignableFrom` prevents a same-named class that does not implement the interface from being bound and failing later.

One risk needs checking. The IDAL namespace probably holds only these sixteen interfaces. If it also holds a non-generic base interface with no same-named class, the check would reject it, and that interface would need to be excluded. `GetTypes` can throw a type-load exception if an assembly is broken; that would also arrive through the `Resolve` wrapper. `System.Linq` has to be imported for `Where`, `ToArray` and `FirstOrDefault`. The file's header comment still says sixteen interfaces are mapped, so it needs to describe the rule instead.

A test should resolve each of the sixteen interfaces and check two things: the concrete type matches the old explicit list, and two resolves return the same instance. A second test, using a test assembly or a fake interface, should show that an unmatched interface makes `Resolve` throw with the "IOC实例化出错!" prefix.

@@ -1,11 +1,13 @@
 /*
  * Builds a process-wide Autofac container on first demand and hands out data-access
  * implementations by interface. Callers use Resolve, which runs Initialise while the shared static
- * field is still null; later calls reuse that container. Initialise maps each of sixteen
- * data-access interfaces to one concrete class.
+ * field is still null; later calls reuse that container. Initialise maps every data-access
+ * interface I<Name> to the concrete class <Name> found by that naming rule, and fails setup when an
+ * interface has no such class.
  */
 using Autofac;
 using System;
+using System.Linq;
 using SyleNix.DAL;
 using SyleNix.IDAL;
 
@@ -40,24 +42,29 @@
         public static void Initialise()
         {
             ContainerBuilder builder = new ContainerBuilder();
+            // Every public non-generic interface I<Name> in the IDAL namespace is mapped to the public
+            // class <Name> in the DAL namespace; an interface without such a class stops the setup, so
+            // a forgotten implementation shows up here rather than at its first resolve.
             // InstancePerLifetimeScope resolved from the root container, as Resolve does, gives
             // one shared instance per type for the container's life.
-            builder.RegisterType<CameraDAL>().As<ICameraDAL>().InstancePerLifetimeScope();
-            builder.RegisterType<CheckCameraDAL>().As<ICheckCameraDAL>().InstancePerLifetimeScope();
-            builder.RegisterType<PollingSetDAL>().As<IPollingSetDAL>().InstancePerLifetimeScope();
-            builder.RegisterType<UserDAL>().As<IUserDAL>().InstancePerLifetimeScope();
-            builder.RegisterType<PointsDAL>().As<IPointsDAL>().InstancePerLifetimeScope();
-            builder.RegisterType<RoleDAL>().As<IRoleDAL>().InstancePerLifetimeScope();
-            builder.RegisterType<FireaLertDAL>().As<IFireaLertDAL>().InstancePerLifetimeScope();
-            builder.RegisterType<PollingDAL>().As<IPollingDAL>().InstancePerLifetimeScope();
-            builder.RegisterType<InfraredDAL>().As<IInfraredDAL>().InstancePerLifetimeScope();
-            builder.RegisterType<PresetPointsDAL>().As<IPresetPointsDAL>().InstancePerLifetimeScope();
-            builder.RegisterType<MethaneDAL>().As<IMethaneDAL>().InstancePerLifetimeScope();
-            builder.RegisterType<InfraredLogDAL>().As<IInfraredLogDAL>().InstancePerLifetimeScope();
-            builder.RegisterType<MethaneLogDAL>().As<IMethaneLogDAL>().InstancePerLifetimeScope();
-            builder.RegisterType<ObrovoPointDAL>().As<IObrovoPointDAL>().InstancePerLifetimeScope();
-            builder.RegisterType<PowerRobotDAL>().As<IPowerRobotDAL>().InstancePerLifetimeScope();
-            builder.RegisterType<ObrovoLogDAL>().As<IObrovoLogDAL>().InstancePerLifetimeScope();
+            Type[] implementationTypes = typeof(CameraDAL).Assembly.GetTypes()
+                .Where(t => t.IsClass && t.IsPublic && !t.IsAbstract && t.Namespace == typeof(CameraDAL).Namespace)
+                .ToArray();
+            Type[] interfaceTypes = typeof(ICameraDAL).Assembly.GetTypes()
+                .Where(t => t.IsInterface && t.IsPublic && !t.IsGenericTypeDefinition
+                    && t.Namespace == typeof(ICameraDAL).Namespace && t.Name.StartsWith("I"))
+                .ToArray();
+            foreach (Type interfaceType in interfaceTypes)
+            {
+                string implementationName = interfaceType.Name.Substring(1);
+                Type implementationType = implementationTypes.FirstOrDefault(
+                    t => t.Name == implementationName && interfaceType.IsAssignableFrom(t));
+                if (implementationType == null)
+                {
+                    throw new InvalidOperationException("未找到接口 " + interfaceType.FullName + " 的实现类 " + implementationName);
+                }
+                builder.RegisterType(implementationType).As(interfaceType).InstancePerLifetimeScope();
+            }
 
             container = builder.Build();
         }
